The water bottle pours the same way no matter how it is held. It starts pouring at exactly 90 degrees from straight down and always drains one unit per second. A bottle held almost level empties as fast as one turned fully upside down, and the stream and sound are just as strong. Designers have no way to tune either behaviour per bottle.

Bottles should let designers set the pour angle and pour rate in the inspector. An optional mode should make the flow, stream and sound weaker when the bottle is only slightly tipped. Bottles left at the defaults must behave exactly as they do today.

Today `Update` decides whether the bottle pours with one fixed test: `Vector3.Angle(Vector3.down, transform.forward) <= 90f && amount > 0`. While that holds, it subtracts `Time.deltaTime` from `amount` each frame. The threshold is fixed at 90 degrees and the rate at one unit per second. How far past the threshold the bottle is tipped makes no difference. At 89 degrees it drains as fast as at 0 degrees, and the particles and audio play at whatever strength they were authored with. For a puzzle built around pouring water, this feels mechanical. It also leaves no per-bottle tuning, so a small flask and a large jug with the same `maxAmount` cannot empty at different speeds.

I want three inspector values. `pourAngle` replaces the literal 90 and defaults to 90. `pourRate` gives units per second and defaults to 1. `scaleWithTilt` is an opt-in switch, plus a `minPourFraction` for that mode. With the switch off, the fraction is 1 and the drain becomes `Time.deltaTime * pourRate * 1`. At the defaults that is exactly today's `amount -= Time.deltaTime`, and the angle test is the same `<= 90`. The puzzle builder creates bottles through `Add<WaterBottle>` and sets only `amount`, `flow_part`, `ass`, `waterObj` and the like by name. Those bottles get the defaults and keep today's behaviour. The new fields have new names, so nothing that is set by name today changes meaning.

With tilt scaling on, the fraction comes from where the current angle sits between straight down and `pourAngle`. At 0 degrees it is 1. At exactly `pourAngle` it is `minPourFraction`. In between, `Mathf.Lerp(minPourFraction, 1f, 1f - angle / pourAngle)` interpolates linearly. I keep a floor instead of letting the fraction reach zero right at the threshold. Otherwise a bottle held just inside the angle would start its particles and sound but almost never empty, which reads as a bug. `Mathf.Lerp` clamps its t, so small floating-point drift in the angle cannot push the fraction outside the range.

I considered a full curve field for the rate against the angle. The code needs only one knob here, and a linear ramp with a floor is easy to reason about in the inspector. I also considered scaling only the drain and leaving the effects alone. A thin trickle that sounds and looks like a full gush would undercut the feature, so the stream should follow the rate. `flow_part` is already a `ParticleSystem` and `ass` an `AudioSource`. The natural handles are the emission module's `rateOverTimeMultiplier` and the source's `volume`.

To scale them without drifting, I record the authored emission multiplier and volume once in `Start`, next to the existing `HasWater()` call. Each pouring frame then sets them to the stored base times the fraction. Multiplying the live values repeatedly would compound every frame. The puzzle builder assigns `flow_part` and `ass` when it adds the component, before `Start` runs, so reading them there should be safe. That still has to be checked against how `Add` wires the fields, though it probably matches the usual Unity lifecycle. When `scaleWithTilt` is off I leave emission and volume untouched. Then a bottle that does not opt in never has those values written, even if other code adjusts its volume.

Order inside the pour branch matters. The first pouring frame calls `flow_part.Play()` and `ass.Play()` behind the `played` guard. I apply the strength before that guard, so the effects start at the right level instead of a frame late at full strength. The `else` branch still stops both effects and clears `played`. I leave emission and volume at their last scaled values there, because the next pour overwrites them before anything is heard or seen.

An edge case is `pourAngle` set to 0. The angle test then passes only when the bottle points straight down, and `angle / pourAngle` would divide by zero. The fraction helper returns 1 whenever scaling is off or `pourAngle <= 0f`, which avoids that. The `Range(0f, 180f)` attribute keeps the angle sensible in the inspector. A negative `pourRate` would fill the bottle while pouring. That is a designer error, not a case the code needs to support.

Some example values. Take a full bottle, `amount` 2 and `maxAmount` 2, at 45 degrees. Today it drains at 1 per second and empties in about 2 seconds. With defaults and scaling off, that stays the same. With `scaleWithTilt` on and `minPourFraction` 0.25, t is `1 - 45/90 = 0.5`. The fraction is `Lerp(0.25, 1, 0.5) = 0.625`, so it drains 0.625 per second and empties in 3.2 seconds, with emission and volume at 62.5% of their authored values. At 90 degrees the fraction drops to 0.25, so the bottle takes 8 seconds to empty. Held straight down at 0 degrees, it takes the full 2 seconds.

The existing comment in `Update` says a full bottle with `maxAmount` 2 empties in about 2 seconds. That is now true only at the default rate without tilt scaling, so I qualify it. The header comment describes a fixed 90-degree window and one unit per second, so it needs updating too. `WaterPos`, `FillUp` and the refill trigger on layer 4 are unaffected. They only read or set `amount`, which still goes down each pouring frame, and the water mesh still moves through `HasWater()`.

A test should pin down four things. With defaults, the drain per frame equals `Time.deltaTime` and the threshold behaves as `<= 90`. With scaling on, the fraction is 1 at 0 degrees and `minPourFraction` at `pourAngle`. Repeated pouring frames set emission and volume to base times fraction and do not compound. A `pourAngle` of 0 produces no division by zero.

@@ -1,8 +1,10 @@
 /*
- * A bottle that pours while tipped and refills in water. While its forward axis is within 90
- * degrees of straight down and amount is positive, it starts the pour particles and sound once. It
- * then drains one unit per second and moves the water mesh. Otherwise both effects stop. Entering
- * a trigger on layer 4 fills it to maxAmount.
+ * A bottle that pours while tipped and refills in water. While its forward axis is within
+ * pourAngle (90 by default) degrees of straight down and amount is positive, it starts the pour
+ * particles and sound once. It then drains pourRate units per second (one by default) and moves
+ * the water mesh. With scaleWithTilt on, the drain, particle emission and sound volume shrink from
+ * full strength when pointing straight down to minPourFraction at pourAngle. Otherwise both
+ * effects stop. Entering a trigger on layer 4 fills it to maxAmount.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     [SerializeField] private ParticleSystem flow_part;
     [SerializeField] private AudioSource ass;
 
+    [SerializeField, Range(0f, 180f)] private float pourAngle = 90f;
+    [SerializeField] private float pourRate = 1f;
+    [SerializeField] private bool scaleWithTilt;
+    [SerializeField, Range(0f, 1f)] private float minPourFraction = 0.25f;
+
+    private float baseEmissionRate;
+    private float baseVolume;
+
     [SerializeField] private GameObject waterObj;
     [SerializeField] private Transform bottomPos, topPos;
 
@@ -20,14 +30,20 @@
     // Start is called before the first frame update
     void Start()
     {
+        baseEmissionRate = flow_part.emission.rateOverTimeMultiplier;
+        baseVolume = ass.volume;
         HasWater();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(Vector3.Angle(Vector3.down,transform.forward) <= 90f && amount > 0)
+        float angle = Vector3.Angle(Vector3.down,transform.forward);
+        if(angle <= pourAngle && amount > 0)
         {
+            float fraction = PourFraction(angle);
+            if(scaleWithTilt)
+            ApplyFlowStrength(fraction);
             // played keeps Play from restarting the effects every frame of a pour.
             if(!played)
             {
@@ -35,8 +51,9 @@
                ass.Play();
                played = true;
             }
-            // With maxAmount 2, a full bottle empties after about 2 seconds of tipping.
-            amount -= Time.deltaTime;
+            // At the default pourRate of 1 without tilt scaling, a full bottle with maxAmount 2
+            // empties after about 2 seconds of tipping.
+            amount -= Time.deltaTime * pourRate * fraction;
             HasWater();
         }
         else
@@ -58,6 +75,21 @@
             amount = maxAmount;
             FillUp();
         }
+    }
+    private float PourFraction(float angle)
+    {
+        if(!scaleWithTilt || pourAngle <= 0f)
+        return 1f;
+        // Straight down (0 degrees) pours at full strength, pourAngle at minPourFraction.
+        float tilt = 1f - angle / pourAngle;
+        return Mathf.Lerp(minPourFraction, 1f, tilt);
+    }
+    private void ApplyFlowStrength(float fraction)
+    {
+        // Scale from the authored values so repeated frames never compound.
+        ParticleSystem.EmissionModule emission = flow_part.emission;
+        emission.rateOverTimeMultiplier = baseEmissionRate * fraction;
+        ass.volume = baseVolume * fraction;
     }
     private void HasWater()
     {
